The error dialog gives users no convenient way to pass an error on. The message is a plain label that cannot be selected, the details have to be selected by hand in a small scrolling box, and nothing shows when the error happened. Please let the user copy the whole error (time, message and details) in one click and see that it worked. If the clipboard cannot be used, the dialog must stay open and leave the details ready to copy by hand. Captions follow the dialog's Russian or English language, and OK, Enter and Esc keep working as now.

The dialog is built entirely in the ErrorForm constructor: a Label holds the message, a read-only multiline TextBox holds the full description, and a single OK button closes it. That is enough to read an error but poor for passing it on. A Label offers no selection, so the message cannot be selected where it is shown. The TextBox does allow selection, but it is 456 by 136 pixels with word wrap off and both scroll bars, so gathering a long stack means clicking in, selecting everything and copying. Even then the result carries no time, which is the first thing needed to match an error against anything else.

So I want a second button that puts one complete report on the clipboard. I build the report in the constructor, because both arguments are at hand there and the time is then that of the dialog being created, not of a click that may come minutes later. The report is the time, the message, an empty line and the full description, joined with Environment.NewLine. I format the time with the invariant culture as year, month, day, hour, minute and second, so it reads the same whichever language the dialog uses.

Take a dialog created at 14:07:09 on 5 March 2024 with the message "No session" and the description "System.InvalidOperationException: No session". Today the user sees the two texts, and the only thing that can be selected is the description; the time appears nowhere. With the button, one click gives a first line of 2024-03-05 14:07:09, then No session, then an empty line, then System.InvalidOperationException: No session. The message may well repeat inside the description, as here, but the constructor takes them as separate arguments and nothing there guarantees an overlap, so I keep both.

A smaller alternative is to turn the label into another read-only text box. That makes the message selectable but still leaves two separate copies to make and no time, and it changes how the dialog looks. Another is to fold the time into the details box itself, but that alters the text already displayed, and I prefer to leave the visible texts alone. A button adds to the dialog without touching what is there.

The clipboard is a shared resource, and Clipboard.SetText can fail in two ways that matter here. It throws ExternalException when the clipboard cannot be reached, typically because another program is holding it, and ThreadStateException when the calling thread is not a single-threaded apartment. The second is not far-fetched for an error dialog: ClientLogger.ShowError is called with a null owner in at least one place, so a dialog could probably end up on a background thread. An unhandled exception coming out of the window that reports exceptions would be a bad result, so I catch exactly these two and let anything unexpected surface.

When either happens, swallowing it silently would leave the user believing the report is on the clipboard. Opening another message box on top of an error dialog is heavy. Instead I focus the details box, select all of its text and change the button caption to "Press Ctrl+C", or its Russian counterpart. The manual copy then holds only the description, without the time and the separate message line, which is an acceptable fallback. On success the caption becomes "Copied". The button stays enabled in both cases, so a second click simply tries again and the caption follows the latest outcome.

The handler needs the language, the report, the details box and the button after the constructor has finished, so these become private readonly fields. The details box keeps every property it is given today, including its bounds, scroll bars and text; only the variable holding it changes. The culture check is still made once, in the constructor, and the window title keeps its two texts.

Placement deserves some care. The new button sits at the left edge on the same row as OK, 130 pixels wide so that the longer Russian caption should fit, and ends well short of OK, which begins at 393. I add it to the controls after OK, so the details box still comes first in tab order, OK is still next after it, and any code looking for the first button still finds OK. AcceptButton and CancelButton remain OK. The copy button has no DialogResult, so clicking it leaves the dialog open. Enter does activate it when it has the focus itself, which is normal button behaviour.

The constructor and the static ShowError keep their signatures, so callers need no change, and the existing tests that recognise the dialog by its type still do. Empty input is safe as well: SetText rejects an empty string, but the report always begins with the time, and string.Join treats a null message as empty text.

A test should create the form on an STA thread with a known message and description, click the copy button, and check that the clipboard text ends with the message, an empty line and the description, that its first line parses as a time in the expected format, and that the dialog is still open with the changed caption. A second one on an MTA thread should show that the click does not throw and that the details end up fully selected. It is also worth asserting that AcceptButton and CancelButton are still OK.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ClientLoader
@@ -57,13 +60,22 @@
 		}
 	}
 
-	/// <summary>An error message with its details below.</summary>
+	/// <summary>An error message with its details below and a button that copies both.</summary>
 	public class ErrorForm : Form
 	{
+		private readonly bool _russian;
+		/// <summary>What the copy button puts on the clipboard: time, message and details.</summary>
+		private readonly string _report;
+		private readonly TextBox _details = new TextBox();
+		private readonly Button _copy = new Button();
+
 		public ErrorForm(string message, string fullDescription)
 		{
-			bool russian = ClientBaseSettings.Instance.Culture == "ru-RU";
-			Text = russian ? "Ошибка" : "Error";
+			_russian = ClientBaseSettings.Instance.Culture == "ru-RU";
+			_report = string.Join(Environment.NewLine, new string[] {
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+				message, "", fullDescription });
+			Text = _russian ? "Ошибка" : "Error";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -71,19 +83,48 @@
 			Label text = new Label();
 			text.Text = message;
 			text.SetBounds(12, 12, 456, 60);
-			TextBox details = new TextBox();
-			details.Multiline = true;
-			details.ReadOnly = true;
-			details.ScrollBars = ScrollBars.Both;
-			details.WordWrap = false;
-			details.Text = fullDescription;
-			details.SetBounds(12, 78, 456, 136);
+			_details.Multiline = true;
+			_details.ReadOnly = true;
+			_details.ScrollBars = ScrollBars.Both;
+			_details.WordWrap = false;
+			_details.Text = fullDescription;
+			_details.SetBounds(12, 78, 456, 136);
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
 			ok.SetBounds(393, 224, 75, 25);
-			Controls.AddRange(new Control[] { text, details, ok });
+			_copy.Text = _russian ? "Копировать" : "Copy";
+			_copy.SetBounds(12, 224, 130, 25);
+			_copy.Click += CopyReport;
+			Controls.AddRange(new Control[] { text, _details, ok, _copy });
 			AcceptButton = CancelButton = ok;
+		}
+
+		private void CopyReport(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_report);
+				_copy.Text = _russian ? "Скопировано" : "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard.
+				OfferManualCopy();
+			}
+			catch (ThreadStateException)
+			{
+				// The dialog was opened on a thread that is not STA.
+				OfferManualCopy();
+			}
+		}
+
+		/// <summary>Leaves the details selected, so that Ctrl+C copies them.</summary>
+		private void OfferManualCopy()
+		{
+			_copy.Text = _russian ? "Нажмите Ctrl+C" : "Press Ctrl+C";
+			_details.Focus();
+			_details.SelectAll();
 		}
 
 		public static void ShowError(IWin32Window owner, string message, string fullDescription)
